The test for a route with no start item and zero distance promises that the totals are kept, but it only checks the order count and item costs. The route it feeds in also claims 1.5 hours while its items add up to one hour. Make the fake route consistent and check the stored totals.

RoteirizarResposta builds a ready route for RoteirizadorBLL.Roteirizar. Each stop item is given TEMPO "00:30:00" and TEMPO_SEGUNDOS 1800. The optional order-0 start item is given "00:00:00". Yet TEMPO_TOTAL_TIME is fixed at TimeSpan.FromHours(1.5). With the two stops the helper always routes, the items add up to one hour, so the route claims half an hour that no item accounts for. Distance is handled consistently: the stop items at km and 2·km sum to the 3·km total.

RoteiroSemPartidaNemDistanciaGuardaOsTotais is named for keeping the totals. In practice it only asserts QUANTIDADE_PEDIDOS and that every item CUSTO is 0. It never looks at DISTANCIA_TOTAL or the total time. It also never checks that, with comPartida false, no order-0 item was stored and only the two stop items are present. A regression that dropped the totals, or that added a start item on its own, would pass unnoticed.

I could assert only the distance and leave the time alone. But the stored total time should be checked too, and checking it only makes sense once the input is consistent. Roteirizar probably either keeps the total it is given or recomputes it from the items. Deriving the fed total from the item times, 30 minutes per stop, gives the same value under both behaviours. The assertion then pins the value without depending on which one the BLL uses. For two stops, the present lines feed 1:30:00 against items summing to 1:00:00. The new lines feed 1:00:00 and expect 1:00:00 back. The start item adds nothing, so comPartida does not change the total. The first test still routes with comPartida true and gets its three items.

With km 0 and comPartida false, the new checks expect a stored DISTANCIA_TOTAL of 0, which is 3 · 0. They also expect a total time of one hour, exactly two items and none with ORDEM 0. The existing cost and order-count checks stay as they are. The helper's comment has to describe the time total as well, and the second test's comment has to name the totals it now checks.

@@ -53,8 +53,9 @@
                 ID_CATEGORIA_PEDAGIO = veiculo.CATEGORIA_PEDAGIO_ID.Value
             };
             // With km 30 the two stop items are at 30 and 60 and the total is 90, three times km.
-            // With comPartida an order-0 start item at time zero comes first.
-            var roteiro = new RespostaRotaTO { DISTANCIA_TOTAL = 3 * km, TEMPO_TOTAL_TIME = TimeSpan.FromHours(1.5), ITENS_RESPOSTA = new List<ItemRespostaRotaTO>() };
+            // Each stop item takes 30 minutes, so the total time is their sum, one hour for two
+            // stops. With comPartida an order-0 start item at time zero comes first.
+            var roteiro = new RespostaRotaTO { DISTANCIA_TOTAL = 3 * km, TEMPO_TOTAL_TIME = TimeSpan.FromMinutes(30 * pontos.Count), ITENS_RESPOSTA = new List<ItemRespostaRotaTO>() };
             if (comPartida)
                 roteiro.ITENS_RESPOSTA.Add(new ItemRespostaRotaTO { ORDEM = 0, TEMPO = "00:00:00" });
             roteiro.ITENS_RESPOSTA.AddRange(pontos.Select((p, i) => new ItemRespostaRotaTO { ORDEM = i + 1, ROWID_PONTO_PARADA = p.ROWID_PONTO_PARADA, DISTANCIA = km * (i + 1), TEMPO = "00:30:00", TEMPO_SEGUNDOS = 1800 }));
@@ -137,6 +138,12 @@
                     RespostaRotaTO guardada = dc.TGTROTA_RespostaRota.Include("ITENS_RESPOSTA").Single();
                     Assert.Equal(3, guardada.QUANTIDADE_PEDIDOS);
                     Assert.All(guardada.ITENS_RESPOSTA, i => Assert.Equal(0M, i.CUSTO));
+                    // The totals are kept: no distance, and one hour for the two 30-minute stops.
+                    Assert.Equal(0M, guardada.DISTANCIA_TOTAL);
+                    Assert.Equal(TimeSpan.FromHours(1), guardada.TEMPO_TOTAL_TIME);
+                    // Only the two stop items are stored; no order-0 start item appears.
+                    Assert.Equal(2, guardada.ITENS_RESPOSTA.Count);
+                    Assert.DoesNotContain(guardada.ITENS_RESPOSTA, i => i.ORDEM == 0);
                 }
             }
         }
